SdcAlignment spells out its own fields more often than it needs to. Clone repeats every property by hand, so a field added to the record later is silently lost from copies unless someone remembers to list it there too. The JSON ignore markers on the two type-name constants have no effect. Please simplify the class so that cloning follows the declared properties without a second list, and drop the markers that do nothing. JSON output and the contents of a cloned alignment must stay the same, including its independent properties map. A subclass that inherits Clone may now get its own type back.

Clone currently builds a new SdcAlignment through an object initialiser that names six members: AlignmentRef, MachineAssembly, Name, LastModifiedTimestamp, Properties and Transform. Five of those are plain assignments from this to the copy. Only Properties gets real treatment, a ToDictionary call that rebuilds the map entry by entry. The one interesting decision in the method sits in the middle of a list that merely restates the class.

The cost of that list is a quiet failure. If someone adds a seventh property and forgets Clone, everything compiles, and the copy carries the default for the new field instead of the value from the source. Nothing in the initialiser signals the omission. I want the method to state only what is special about copying this record, which is that the map must not be shared.

MemberwiseClone does exactly the assignment part. It copies each field as it stands, including the backing fields of the auto-properties, so values are copied and references are shared just as the present assignments do. After that I only have to replace Properties on the copy. I considered a private copy constructor, but it would hold the same list under another name, and the forgotten-field problem would remain. A round trip through JSON would avoid the list as well, but it would be slower and would create new objects for values that are shared today.

For the map itself, ToDictionary with an identity key selector and an identity value selector is a long way of writing the Dictionary copy constructor. Both produce a new map with the default key comparer, so nothing changes for lookups on the copy. With Clone no longer using it, System.Linq has no remaining purpose here and its using directive can go. If Properties is null, ToDictionary throws ArgumentNullException today, and the copy constructor throws the same exception type, though the parameter name it reports differs. I keep that failure instead of inventing a fallback, because tolerating null is a separate decision.

Take an alignment with Name "left" and Properties holding "a" mapped to "1". Today Clone returns an SdcAlignment named "left" with its own map containing "a" mapped to "1", and setting "a" to "2" on the copy leaves the source at "1". With the new body the result is identical: the name comes across with the field copy, and the map is replaced before the copy is returned. The intermediate moment when both objects point at one map is confined to the method, since the assignment to copy.Properties changes only the copy's reference.

There is one difference, and it concerns inheritance. Clone is virtual, and for a subclass that does not override it the present code returns a bare SdcAlignment, dropping the subclass part. MemberwiseClone returns the runtime type, so such a subclass would get an instance of itself, with any reference fields of its own shared. That is still an SdcAlignment to every caller. I know that SdcAlignment__Ref uses this class through typeof(SdcAlignment), which is unaffected because the type keeps its name and shape. Whether any subclass exists still has to be checked.

The JsonIgnore markers on SdcStaticJsonType and SdcBareTypeName are the other needless part. Json.NET considers public instance members by default and takes a static member only when it is explicitly marked for serialisation, and a const is static. Removing the markers therefore leaves the output alone. Ref and SdcJsonType are different: they are public instance properties that would be written without the marker, so they keep it. Their single get accessors can become expression-bodied properties with the same meaning, which puts the derived members in one short form.

A test should pin the clone down by filling all six properties, cloning, and comparing each one, then changing the copy's map and confirming the source map is untouched. A second test should serialise an alignment and assert that neither constant name, nor Ref, nor SdcJsonType appears as a key. The header comment says Clone builds a new instance from the current values, so I reword it to match the new approach, and a short summary on Clone records why only the map is handled separately.

@@ -2,11 +2,10 @@
  * Holds one alignment record that belongs to a machine assembly, and maps it to and from JSON
  * through Json.NET attributes. The record has a name, a modified time, free-form string properties
  * and an SdcMatrix4 transform. The typed AlignmentRef is written as "_id" and is also exposed as
- * the general Sdc__Ref through Ref. Clone builds a new instance from the current values and gives
- * it its own copy of the properties map.
+ * the general Sdc__Ref through Ref. Clone carries every value over as it stands and replaces only
+ * the properties map, so that the copy has its own.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -17,13 +16,11 @@
 namespace BelleZa.SdcSchema.amexecute.runtime.v1_0_0 {
 	[JsonObject]
 	public class SdcAlignment : ISdcAlignment, ISdcSerializable, IRefable, ICloneable {
-		[JsonIgnore]
 		public const string SdcStaticJsonType = "amexecute.runtime:Alignment-1.0.0";
-		[JsonIgnore]
 		public const string SdcBareTypeName = "Alignment";
 
 		[JsonIgnore]
-		public Sdc__Ref Ref { get => (Sdc__Ref)AlignmentRef; }
+		public Sdc__Ref Ref => (Sdc__Ref)AlignmentRef;
 
 		/// <summary>
 		/// Optional in JSON: when "_id" is absent the value stays Empty, and no fresh id is made.
@@ -50,18 +47,17 @@
 		[JsonProperty("transform", Required = Required.Always)]
 		public SdcMatrix4 Transform { get; set; } = new SdcMatrix4();
 
+		/// <summary>
+		/// Copies every property as it stands, so a property added later needs no mention here.
+		/// Only the properties map is rebuilt, to keep edits on the copy away from the source.
+		/// </summary>
 		public virtual object Clone() {
-			return new SdcAlignment {
-				AlignmentRef = this.AlignmentRef,
-				MachineAssembly = this.MachineAssembly,
-				Name = this.Name,
-				LastModifiedTimestamp = this.LastModifiedTimestamp,
-				Properties = this.Properties.ToDictionary(entry => entry.Key, entry => entry.Value),
-				Transform = this.Transform,
-			};
+			var copy = (SdcAlignment)this.MemberwiseClone();
+			copy.Properties = new Dictionary<string,string>(this.Properties);
+			return copy;
 		}
 
 		[JsonIgnore]
-		public string SdcJsonType { get => SdcStaticJsonType; }
+		public string SdcJsonType => SdcStaticJsonType;
 	}
 }
